The AI car's stuck recovery misbehaves. Every frame the car spends below speed 4 starts another delayed turn. After a short slowdown, dozens of turns fire three seconds later and snap the heading again and again, even if the car has already driven off. The turns also keep firing after stopCar, because the stopped car counts as slow, and stopCar does not actually stop the AI from steering and pushing the car.

Wanted behaviour:
- A car that stays slow for three seconds in a row gets exactly one turn toward its waypoint.
- Regaining speed cancels the pending turn.
- After stopCar the AI no longer drives, steers or recovers the car.

Today Update checks `rigidbody.velocity.magnitude < 4` on every rendered frame. Each time the check passes it calls `StartCoroutine(ResetCar())`. ResetCar tests `reset` and picks a branch by the distance to the active waypoint. It then waits `WaitForSeconds(3)` and, if `route==1`, snaps the body with `rigidbody.MoveRotation`. Nothing ties these coroutines together. The existing comment says as much: each frame below speed 4 starts another coroutine, and each one waits its own three seconds.

The result is a burst of rotations instead of one recovery. Take a car that brushes a wall and crawls at speed 2 for one second at 60 frames per second, with `reset` already true. That second starts about 60 coroutines. Between the 3 and 4 second marks each of them calls MoveRotation in turn, one per frame. Now suppose the car recovers after that one second and drives at 8. The 60 pending turns still fire, because ResetCar never looks at the speed again after the wait. A car that is already back on course gets its heading forced every frame for a whole second. A car that is stuck for ten seconds accumulates roughly 600 coroutines.

There is a second path into the same problem. stopCar zeroes the velocity and turns gravity off. After it runs, the car sits at speed 0, which is below 4, so Update keeps starting coroutines. With `reset` still true, the car gets rotated every frame once the first three seconds have passed. stopCar also never sets `gameFinished`. UpdateWithTargetPosition therefore keeps steering the front wheels and keeps adding `wheelForce` whenever OnCollisionStay reports a wheel contact. The car is "stopped" only until the next physics step. The `gameFinished` flag already guards the driving code and OnTriggerEnter, but nothing in this class ever sets it.

I want recovery to be a single process per car. It should start when the car becomes slow and rotate only if the car stays slow for the whole delay. It should give up as soon as the car is fast again or the race is over. I keep ResetCar as the public coroutine with the same name and signature, since other code may start it. I also keep the `reset` gate: recovery still does nothing before the first waypoint trigger, and `reset` is still never cleared. The near/far split also stays as it is: below a distance of 10 it uses CalculateNextRotation, otherwise CalculateTargetRotation, and both apply only when `route==1`.

One option the code suggests is to keep WaitForSeconds and just add a boolean so that only one coroutine runs at a time. That removes the burst but not the stale turn. A car that was slow for one frame and then drove off would still be rotated three seconds later. To know whether the car stayed slow, the coroutine has to look at the speed during the wait. So I replace the single wait with a loop. It yields a frame at a time with `yield return null` and adds `Time.deltaTime` to a counter until the counter reaches `resetDelay`. On every pass it checks `gameFinished` and whether `rigidbody.velocity.magnitude >= slowSpeed`. Either condition clears `resetRunning` and ends the coroutine with `yield break`, without touching the rotation.

I pull the two magic numbers into fields, `slowSpeed = 4.0f` and `resetDelay = 3.0f`. Update and ResetCar then agree on the threshold instead of each carrying its own literal. The values stay what they are today, so the trigger speed and the delay do not change. `resetRunning` is the single-instance flag. Update checks it before starting anything, so a stuck car no longer allocates a new coroutine every frame. ResetCar checks it again on entry as a guard in case other code starts the coroutine directly. Inside ResetCar, the early exit on `!reset || resetRunning || gameFinished` comes before `resetRunning = true`. A coroutine that bails out at the gate therefore never sets the flag it would have to clear.

One detail changes in how the branch is chosen. Today the distance test runs before the wait, while the rotation uses the car's position after the wait. A car that slides across the 10 unit line during those three seconds gets a rotation meant for the other case. The old comment points this out. Since the wait is now a loop that ends at the moment of rotation, I measure the distance after the wait. The branch and the rotation then both use the same position, and I rewrite the comment to say so.

After MoveRotation I also set `rigidbody.angularVelocity` to zero. A car that has been stuck for three seconds usually got there through a collision and may still carry spin about its axes. Without this, the new heading can be turned away again within a few physics steps, and the recovery would have to wait another three seconds to try again. Clearing only the angular part leaves linear motion alone, so a car that is still being pushed by gravity or a slope keeps that motion.

For stopCar I set `gameFinished = true` after the existing two lines. That is the one change a caller notices. After stopCar the AI stops steering and applying wheel force, because UpdateWithTargetPosition is wrapped in `gameFinished==false`. Waypoint triggers are ignored for the same reason. No new recovery starts, and a pending one quits on its next frame. stopCar already zeroes the velocity and removes gravity, so its clear purpose is to end this car's race. Leaving the AI driving afterwards is the bug, not intended behaviour. FinishTime and RaceFinishTime are untouched. Test code that reads RaceFinishTime after FinishTime still gets the same value, and the assignment of PlayerCar by callers is unaffected.

Edge cases. If the car is slow when `reset` is false, each slow frame still makes a cheap call that returns at once, which matches today. The only difference is that the coroutine now ends with `yield break` instead of falling through. If the car drops below 4 exactly when a waypoint trigger flips `reset` to true, the next slow frame starts the recovery normally. If `activeWayPoint` advances during the wait, the rotation uses the waypoint that is active at the end, which is the one the car should be heading for. The counter only begins on the first frame after the coroutine starts. The car therefore needs `resetDelay` seconds of slowness measured from the frame after the trigger, at most one frame longer than today's delay.

Now the example under the new lines. A car at speed 2 for one second, then at 8: one coroutine starts on the first slow frame. Every later slow frame sees `resetRunning` true and starts nothing. On the first frame with speed 8 the loop exits and no rotation ever happens. A car pinned at speed 1 for ten seconds: one coroutine runs, rotates once when the counter reaches 3 seconds, zeroes the spin and clears `resetRunning`. If the car is still below 4 on the next frame, a fresh recovery starts and could rotate again around the six second mark. That is a retry every three seconds instead of one rotation per frame.

A test should pin down several things. Holding the car below speed 4 for three seconds yields exactly one MoveRotation. Raising the speed above 4 partway through yields none. After stopCar no rotation happens and no wheel force is added, even with wheel contacts reported. Before the first waypoint trigger a slow car is never rotated.

The header comment describes the old recovery and the comment in Update describes the per-frame coroutine spawning, so I rewrite both to describe the single, cancellable recovery and what stopCar now does. The comment on ResetCar about `reset` never being cleared stays true, and I keep it.

@@ -4,8 +4,9 @@
  * UpdateWithTargetPosition turns the front wheels toward it. It pushes the body forward only if
  * OnCollisionStay reported a wheel contact since the previous step. OnTriggerEnter advances to the
  * next waypoint and re-arms the forward raycasts in Update, which flip steerToNext when they see
- * an object named "Body". When the car is slow, ResetCar turns it back toward the active waypoint
- * after a delay.
+ * an object named "Body". When the car stays slow for a few seconds in a row after the first
+ * waypoint, ResetCar turns it back toward the active waypoint once; regaining speed cancels the
+ * turn. stopCar ends driving, steering and recovery for this car.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	bool steerToNext = false;
 	
 	bool reset = false;
+	// Recovery: below slowSpeed the car counts as slow, and it must stay slow for resetDelay
+	// seconds in a row before ResetCar turns it. Only one recovery runs at a time.
+	float slowSpeed = 4.0f;
+	float resetDelay = 3.0f;
+	bool resetRunning = false;
 	int path = 0;
 	int route = 1;
 	bool slow = false;
@@ -147,10 +153,10 @@
 		}
 				
 		
-		// Each frame below speed 4 starts another ResetCar coroutine, and each one waits its own 3
-		// seconds.
-		if(rigidbody.velocity.magnitude < 4 )
-			StartCoroutine(ResetCar());				
+		// A slow car starts a recovery only if none is running; the running one keeps watching
+		// the speed itself.
+		if(!resetRunning && rigidbody.velocity.magnitude < slowSpeed)
+			StartCoroutine(ResetCar());
 	}
 
 
@@ -181,23 +187,35 @@
 		
 	 public IEnumerator ResetCar() {
 		// reset is never cleared here, so after the first waypoint trigger every reset rotates the
-		// car.
-		if(reset){
+		// car. Recovery runs one at a time and never after the race is over.
+		if(!reset || resetRunning || gameFinished)
+			yield break;
+		resetRunning = true;
+
+		// The car must stay below slowSpeed for resetDelay seconds in a row. If it picks up speed
+		// or the race ends during the wait, the recovery is dropped without turning the car.
+		float slowTime = 0.0f;
+		while(slowTime < resetDelay){
+			yield return null;
+			if(gameFinished || rigidbody.velocity.magnitude >= slowSpeed){
+				resetRunning = false;
+				yield break;
+			}
+			slowTime += Time.deltaTime;
+		}
+
 		// Near the waypoint it turns with CalculateNextRotation, farther away with
-		// CalculateTargetRotation.
-		if(Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10){
-
-			// The distance is measured before the wait, but the rotation uses the car's position
-			// after it.
-			yield return new WaitForSeconds(3);
-			if(route==1)
+		// CalculateTargetRotation. The distance and the rotation both use the car's position at
+		// the end of the wait.
+		if(route==1){
+			if(Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)
 				rigidbody.MoveRotation(activeWayPoint.CalculateNextRotation(transform.position));
-		}else{
-			yield return new WaitForSeconds(3);		
-			if(route==1)
+			else
 				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-		}
-	  }
+			// Drop the spin left over from the crash so it does not undo the new heading.
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		resetRunning = false;
 	}
 	
 	  public void FinishTime(){
@@ -208,6 +226,8 @@
 	 public void stopCar(){	
     	rigidbody.velocity = Vector3.zero;
    		gameObject.rigidbody.useGravity=false;
+		// The race is over for this car: no more steering, wheel force, waypoints or recovery.
+		gameFinished = true;
 	}
 	 
 	  public void getPlayerCar(GameObject playerSelectedCar){
